The number column in a message view always reserves room for at least eight digits. Short captures never get near that, so on narrow windows the column wastes space the data could use, and nothing lets a view ask for less, or for more up front. Let each view mode choose the smallest number of digits its number column leaves room for, from 1 to 18, refusing anything else. A change should take effect at once, fit the latest message count, and tell column listeners when the sizing changes. Views that choose nothing must keep eight digits and behave as today.

The number column is sized from m_msg_count, which is not a count at all but a sample number whose printed width stands for the column. The constructor sets it to 88888888, and the MessageCount setter returns early for any value whose text is shorter than that of 88888888. Together these two places fix a floor of eight digits, and neither consults anything a view could set.

That floor is written twice, as a literal in the constructor and as a cast literal in the setter. Changing one without the other would give a starting width and an acceptance threshold that disagree. So the first thing I want is one stored minimum, m_min_count_digits, which both places follow, with a default of eight held in a named constant so that a view that never touches the option gets the present result.

Take a capture of 12345 messages. Today the setter sees five characters against eight, returns, and m_msg_count stays at 88888888, so the column keeps room for eight digits. With the minimum set to four, the same count passes the threshold. Six characters differ from the four of the starting sample 8888, so the sample becomes 100000, one digit wider than the count, and listeners are told.

For the default the figures have to come out as they do now. A count of 12345678 has eight characters, which is not below eight, and nine differs from the eight characters of 88888888, so the sample becomes 100000000 and the event fires. A following 99999999 gives nine against nine and does nothing. The new setter makes the same two comparisons with the minimum in place of the literal, so both steps hold.

The tempting shortcut is to let MessageCount accept every value and drop the floor. I reject it because the column would then change width at 1, 10, 100 and so on, and each change raises ColumnsVisibleStatus with a freshly fetched ColumnList. That would be restless at the start of every capture for views that are content today. A view that picks a minimum of one accepts that cost knowingly.

Another way would be a constructor argument. RawModeManager, RegisterModeManager and ValueModeManager all derive from this class, so a new required parameter would break them, and a value fixed at construction could not follow a user setting later. A settable property, MinimumCountDigits, sits naturally beside Font and AlternatingRowColor, which are already plain per-view settings, and each manager keeps its own value.

Being settable at any time brings the one real subtlety. If the minimum drops from eight to four after a count of 12345 has been reported, the present setter has already discarded that count. Starting afresh from 8888 would leave the column too narrow until the next count arrives, and on a stopped capture that may never happen. So the setter has to remember the digit count of every value it is given, including those it then ignores.

I keep that in m_count_digits, recorded before the early return. Only the length is needed, not the value, because the sample depends on nothing else. It starts at zero, which is below every permitted minimum, so a view that changes the option before any message arrives simply gets a run of eights of the new length.

Building the sample belongs in one small static method, CreateCountSample, since the constructor, the count setter and the new property all need it. It returns a power of ten when the digits reach the minimum, and otherwise a run of eights as long as the minimum. For zero digits and a minimum of eight that gives 88888888 exactly, so the constructor's starting value is unchanged.

The latest count, rather than the largest one, is the right basis when the minimum changes. After 123456789 the sample is 1000000000, and a later count of 50 is ignored under the default, so the column stays wide as it does now. If the view then lowers the minimum to four, the two digits of 50 fall short of it and the sample becomes 8888. The view has asked for a new sizing, so it gets one that suits the messages it holds.

For telling listeners, the property compares the new sample with the old one and stays quiet when they are equal. With 12345678 reported, lowering the minimum from eight to four still yields 100000000, so nothing is raised. I compare the numbers and not just their lengths, because Font can be set and in a proportional font a run of eights and a power of ten of equal length may differ in width.

The range needs a firm limit because the sample is a long. A run of eighteen eights fits comfortably, and so does ten to the eighteenth, the sample for a count of eighteen digits. Zero or a negative minimum has no meaning for a column. I throw ArgumentOutOfRangeException outside 1 to 18 instead of clamping, so that a bad stored setting is noticed, and the check comes before any field changes.

Raising the event now happens in the count setter and in m_context_menue_ColumnsVisibleStatus with the same few lines, and the property would be a third copy. I move them into RaiseColumnsVisibleStatus, keeping the null test ahead of reading ColumnList, because that property throws unless a derived class overrides it. The menu handler still ignores the columns in its own arguments. MessageViewerControl subscribes to this event, so it should pick up a new minimum by the route it already uses, though whether it repaints promptly still has to be checked.

Tests should use a small derived class that overrides ColumnList and counts events. They should pin the default sequence of 88888888, 100000000 and silence on 99999999; the case of 12345 reported first and the minimum lowered to four afterwards, giving 100000 and one event; a repeated assignment of the same minimum raising nothing; and 0 and 19 being refused with the old minimum kept. Offering the option to users, probably through the stored configuration as is done for abs_time_mode, is separate work in the control.

@@ -20,11 +20,27 @@
         public event EventHandler<ColumnsVisibleStatusEventArgs> ColumnsVisibleStatus;
 
         /// <summary>
-        /// Holds a power of ten one digit wider than the last accepted count, used to size the
-        /// number column. It starts at an eight-digit value, so the width never drops below eight
-        /// digits.
+        /// Digits the number column leaves room for when a view does not choose a minimum.
+        /// </summary>
+        public const int DefaultMinimumCountDigits = 8;
+
+        /// <summary>
+        /// Largest minimum that can be chosen. The sample number for it still fits in a long.
+        /// </summary>
+        public const int MaxMinimumCountDigits = 18;
+
+        /// <summary>
+        /// Sample number used to size the number column. It is a power of ten one digit wider than
+        /// the last accepted count, or a run of eights with the minimum number of digits when
+        /// there is no such count to go by.
         /// </summary>
         long m_msg_count;
+
+        // smallest number of digits the number column leaves room for
+        int m_min_count_digits;
+
+        // length of the latest count given to MessageCount, also when it was too short to be accepted
+        int m_count_digits;
 
         public MessageViewModeManager(HardwareInfo hwinfo,
                                     DorlenexTraceValueList  msgs,
@@ -48,7 +64,9 @@
             ContextMenue.MessageTimeEnable = true;
 
             // init message count
-            m_msg_count = 88888888;
+            m_min_count_digits = DefaultMinimumCountDigits;
+            m_count_digits = 0;
+            m_msg_count = CreateCountSample(m_count_digits, m_min_count_digits);
         }
 
         public void Dispose()
@@ -77,6 +95,30 @@
             throw new System.Exception("The GetColumnList method is not implemented in this class derived.");
         }
 
+        /// <summary>
+        /// Creates the number that the number column is sized for. Counts that reach the minimum
+        /// get a power of ten with one digit to spare, all others a run of eights that is
+        /// min_digits long.
+        /// </summary>
+        private static long CreateCountSample(int digits, int min_digits)
+        {
+            if (digits >= min_digits)
+            {
+                return (long)Math.Pow(10, digits);
+            }
+
+            long sample = 0;
+            for (int i = 0; i < min_digits; i++)
+            {
+                sample = sample * 10 + 8;
+            }
+            return sample;
+        }
+
+        /// <summary>
+        /// Set this to the current number of messages. Reading it returns the sample number for
+        /// the width of the number column, not the count that was set.
+        /// </summary>
         public long MessageCount
         {
             get
@@ -86,28 +128,24 @@
 
             set
             {
-                long base_10 = 10;
-                // Counts shorter than eight characters leave the width unchanged. Length also
-                // counts a minus sign.
-                if ((value.ToString().Length) < (((uint)88888888).ToString().Length))
+                // Remember the length of short counts too, a lower minimum may need it later.
+                // Length also counts a minus sign.
+                m_count_digits = value.ToString().Length;
+
+                // Counts shorter than the minimum leave the width unchanged.
+                if (m_count_digits < m_min_count_digits)
                 {
                     return;
                 }
-                
+
                 // Recompute only when the width changes, since m_msg_count keeps one digit more
-                // than the value. Example: 12345678 against the initial 88888888 gives 100000000
-                // and raises the event; a later 99999999 then matches and does nothing.
-                if ((value.ToString().Length + 1) != (m_msg_count.ToString().Length))
-                {
-                    m_msg_count = (long)Math.Pow(base_10, value.ToString().Length);
-                    // Listeners receive ColumnList, which throws unless a derived class overrides
-                    // it.
-                    if (ColumnsVisibleStatus != null)
-                    {
-                        var e = new ColumnsVisibleStatusEventArgs();
-                        e.ColumnList = ColumnList;
-                        ColumnsVisibleStatus(this, e);
-                    }
+                // than the value. Example with the default minimum: 12345678 against the initial
+                // 88888888 gives 100000000 and raises the event; a later 99999999 then matches
+                // and does nothing.
+                if ((m_count_digits + 1) != (m_msg_count.ToString().Length))
+                {
+                    m_msg_count = CreateCountSample(m_count_digits, m_min_count_digits);
+                    RaiseColumnsVisibleStatus();
                 }
             }
         }
@@ -145,6 +183,40 @@
         public Font Font { get; set; }                        // font used for all text
 
         public Color AlternatingRowColor { get; set; }       // all but every second line has the color defined here
+
+        /// <summary>
+        /// Smallest number of digits the number column leaves room for, from 1 to
+        /// MaxMinimumCountDigits. A change is applied at once, based on the latest count given to
+        /// MessageCount, and listeners are told if the column has to be sized anew.
+        /// </summary>
+        public int MinimumCountDigits
+        {
+            get
+            {
+                return m_min_count_digits;
+            }
+
+            set
+            {
+                if (value < 1 || value > MaxMinimumCountDigits)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum number of digits must be from 1 to " + MaxMinimumCountDigits + ".");
+                }
+
+                if (value == m_min_count_digits)
+                {
+                    return;
+                }
+
+                m_min_count_digits = value;
+                long sample = CreateCountSample(m_count_digits, m_min_count_digits);
+                if (sample != m_msg_count)
+                {
+                    m_msg_count = sample;
+                    RaiseColumnsVisibleStatus();
+                }
+            }
+        }
 
         internal FontWidthManager FontWidthManager { get; private set; }
 
@@ -179,11 +251,19 @@
         /// </summary>
         public void m_context_menue_ColumnsVisibleStatus(object sender, MessageViewerBasicContextStrip.ColumnsVisibleStatusEventArgs e)
         {
-            // pass along the event to our listeners
+            // Pass along the event to our listeners. New args are built from this mode's
+            // ColumnList, so the columns carried in the context menu's args are not passed on.
+            RaiseColumnsVisibleStatus();
+        }
+
+        /// <summary>
+        /// Sends the current ColumnList to the listeners, if there are any. ColumnList throws
+        /// unless a derived class overrides it.
+        /// </summary>
+        private void RaiseColumnsVisibleStatus()
+        {
             if (ColumnsVisibleStatus != null)
             {
-                // New args are built from this mode's ColumnList, so the columns carried in the
-                // context menu's args are not passed on.
                 var ev = new ColumnsVisibleStatusEventArgs();
                 ev.ColumnList = ColumnList;
                 ColumnsVisibleStatus(this, ev);
